The post-processing test only covers a scan correction that is right the first time. Someone at the correction screen can just as well type another order number that does not exist, and nothing checks what happens then. The test should also show that such a transfer is refused again, books nothing on the order, stays available for correction, and is still booked once the right number is given.

The expected lines in AGoodTransferIsBookedOnItsOrderAndAFailingOneWaitsForTheCorrection tell a story with one correction. Run 1 books one transfer and keeps the other with 138. Then UpdateHeaderDocNo writes the right order number, ChgSessionStatus puts the session back to Retry Later, and run 2 reports OK 1, NOK 0, result 0. A correction that is itself wrong never occurs. So the test would stay green if a second refusal dropped the header out of the correction list, lost its error number, or booked something on the order.

I want a wrong correction between run 1 and the right one, within the same session. A separate test method would need its own order, import and clean-up for a case that only makes sense after a first refusal. It would also miss the most useful part, which is that the same header recovers after being refused twice. The session is already taken at this point, so I can write the wrong number, hand the session back and run Naverwerking again with the same calls the right correction uses. I prefer spelling the two corrections out to looping over two numbers, because the refused one also reads the correction list and its line differs from the final one.

For the wrong number I replace the leading letter of orderNr with "Y". With orderNr T0123abcd, the present steps write T0123abcd straight away and run 2 gives OK 1, NOK 0, result 0. With the new steps, Y0123abcd goes in first and run 2 should give OK 0, NOK 1, result 138, with the header at Retry Later, error 138. T0123abcd follows, and run 3 gives the OK 1, NOK 0, result 0 that run 2 gives today. The final expected line, with 2 shipped in 2 shipments and the order Completed, keeps its text.

After the refusal the line also has to pin the order itself: still 1 shipped and still New. That catches a run that books the good transfer again or attaches the refused one to this order. I read GetHeadersOnRetry afresh and reset listed first, since a True left over from the earlier check would prove nothing. The session then has to be taken a second time before the right number is written, with the same exception carrying status if that fails. That doubles as a check that a twice-refused header can still be picked up.

One limit remains: 138 in run 2 does not by itself prove that the wrong number was stored, because the header's earlier number probably gives the same error. Run 3 covers the writing, since it can only book after UpdateHeaderDocNo has taken effect. I am inferring that a repeated refusal ends in the same state as the first one, which has to be confirmed by running the test against the database. The comments that call the booking run the second one must now say the third.

@@ -26,14 +26,17 @@
 		public void AGoodTransferIsBookedOnItsOrderAndAFailingOneWaitsForTheCorrection()
 		{
 			// In run 1 the good transfer is booked (OK 1) and the bad one is kept with 138 (NOK
-			// 1). After the correction, run 2 books only the bad one. The order row asks for 2, so
-			// the sum reaches 2 over 2 shipments and the order reads Completed; the good one is
-			// not booked again.
+			// 1). Corrected to another unknown number, it is refused again in run 2: nothing is
+			// added to the order and it stays in the correction list. After the right correction,
+			// run 3 books only the bad one. The order row asks for 2, so the sum reaches 2 over 2
+			// shipments and the order reads Completed; the good one is not booked again.
 			Assert.Equal(new[] {
 				"run 1: OK 1, NOK 1, result 138",
 				"good: Completed, error , shipped on the order 1, order New",
 				"bad: Retry Later, error 138, in the correction list True",
-				"run 2: OK 1, NOK 0, result 0",
+				"run 2: OK 0, NOK 1, result 138",
+				"bad: Retry Later, error 138, shipped on the order 1, order New, in the correction list True",
+				"run 3: OK 1, NOK 0, result 0",
 				"bad: Completed, error , shipped on the order 2 in 2 shipments, order Completed" }, PostProcDomain.Run());
 		}
 
@@ -170,11 +173,27 @@
 					// exception.
 					if (!scan.SetSessieInProgress(bad, out status))
 						throw new InvalidOperationException("session not taken: " + status);
+					// First a mistyped correction: with the leading "T" as "Y" the number names no
+					// order either, so the second run has to refuse the header again.
+					scan.UpdateHeaderDocNo(bad, "Y" + orderNr.Substring(1));
+					scan.ChgSessionStatus(session, "Retry Later");
+					seen.Add("run 2: " + Result(post.Naverwerking(session, 1043)));
+					// The list is read afresh, so the True of the first run does not count here.
+					listed = false;
+					foreach (DataRow r in scan.GetHeadersOnRetry(1043).Tables[0].Rows)
+						listed |= (int)r["Scan2BoId"] == bad;
+					seen.Add("bad: " + Header(bad) + ", " + Booked(order) + ", order "
+						+ Scalar("select StatusSystemCode from ShipmentOrder o join Status s on s.StatusId = o.StatusId where ShipmentOrderId = @P0", order)
+						+ ", in the correction list " + listed);
+
+					// The refused session can be taken once more for the right correction.
+					if (!scan.SetSessieInProgress(bad, out status))
+						throw new InvalidOperationException("session not taken again: " + status);
 					// Writes the right order number on the bad header, then puts the session back
-					// to Retry Later so the second run finds it again, as its OK 1 shows.
+					// to Retry Later so the third run finds it again, as its OK 1 shows.
 					scan.UpdateHeaderDocNo(bad, orderNr);
 					scan.ChgSessionStatus(session, "Retry Later");
-					seen.Add("run 2: " + Result(post.Naverwerking(session, 1043)));
+					seen.Add("run 3: " + Result(post.Naverwerking(session, 1043)));
 					seen.Add("bad: " + Header(bad) + ", " + Booked(order) + " in "
 						+ Scalar("select count(*)::integer from Shipment where ShipmentOrderId = @P0", order) + " shipments, order "
 						+ Scalar("select StatusSystemCode from ShipmentOrder o join Status s on s.StatusId = o.StatusId where ShipmentOrderId = @P0", order));
